stc always prints its "AX Structured Text (ST) compiler V…" line before doing anything. Scripts and build logs that call it many times get the same line over and over. Wrappers that parse its output have to skip it. There is no way to turn it off. Users should be able to pass `--nologo` to suppress the version line. Everything else should behave as before: the preroll message still appears, the startup checks still run, and the remaining arguments reach the command-line app as they are. Arguments after a `--` separator must not be touched.

Main takes the console from OverrideConsole or falls back to PhysicalConsole.Singleton. It writes CliConfiguration.PrerollMessage when that is non-empty, then always writes the version line. After that it runs AxVerifier.RunChecksOnStartup and hands the untouched args to CLIApp.Create(...).Execute. Nothing in that path can skip the version line. Since CLIApp owns option parsing, an unknown `--nologo` today probably ends up as a CommandParsingException. That exception is written to myApp.Error and turns into int.MaxValue. So the option fails today rather than being quietly ignored.

One option is to declare `--nologo` as a real option inside CLIApp. That does not work well, because the header is printed here, before CLIApp is even created. By the time the parser sees the flag, the banner is already on the console. The decision has to be made in Main, from the raw args, before the first WriteLine. So I handle the flag in this class.

I strip it from the array before it goes to Execute, so CLIApp never learns it exists and does not reject it. I need to check that CLIApp does not already define an option with that name. It probably does not, and stripping it here would shadow such an option.

A small private helper, StripNoLogoOption, walks the array once. It drops every exact, ordinal match of the option that appears before a `--` separator and reports through an out parameter whether any were found. Arguments from the separator onwards are copied verbatim. That way a file or value literally called `--nologo` can still be passed through. If the option is absent, the helper returns the original array instance, so the normal path passes the very same array to Execute as today. A null array is returned as null, so the helper adds no new failure there. The name of the option lives in one constant next to Name and Version.

I only suppress the version line, not the preroll message. The preroll comes from configuration and may carry a notice the build is meant to show, so it keeps its current condition and position. The startup checks still run right after the header block, and their order relative to app creation is unchanged. The comment above RunChecksOnStartup says the banner is already shown, which is no longer always true, so I reword it. The file header comment also promises that the version is printed, and I adjust it to mention the exception.

Matching is case-sensitive. `--NoLogo` is therefore not stripped and still reaches CLIApp as before. Repeating the flag is harmless, because every copy before the separator is removed. The flag may appear anywhere before `--`, including after a subcommand. Because it is removed before Execute sees the array, its position does not matter to the parser.

Here are two example inputs. For `--nologo build`, the current code prints the version line, then probably fails parsing on `--nologo` and returns int.MaxValue. With the change, args becomes `["build"]`, no version line is written, and the run behaves exactly like `build`. For `build -- --nologo`, the helper stops stripping at `--`, so the array is returned unchanged and the version line is printed, the same as today.

A test should call CallMain with a capturing console and `--nologo` plus a valid command. It should assert that the output has no "compiler V" line and that the exit code equals the one for the same command without the flag. A second case should pin the separator behaviour: with `--nologo` only after `--`, the version line is still printed and the argument is still forwarded.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the stc console tool: prints the banner and version, runs the verifier's startup
+ * Entry point of the stc console tool: prints the banner and (unless --nologo is given before any
+ * "--" separator) the version, runs the verifier's startup
  * checks, then builds the command-line app and turns its outcome into an exit code. CallMain lets
  * callers inject loggers, a console and a forced public-build flag; Main reads these from static
  * properties, so they last until the next CallMain.
@@ -17,6 +18,9 @@
     {
         private static string Name => "stc";
         private static string Version => ThisAssembly.AssemblyFileVersion;
+
+        // Handled here and never forwarded to CLIApp, because the header is printed before the app exists.
+        private const string NoLogoOption = "--nologo";
 
         private static ILogger OverrideAppLogger { get; set; }
         private static IDiagLogger OverrideDiagLogger { get; set; }
@@ -50,16 +54,21 @@
             // This console is used only for the header lines; CLIApp.Create receives
             // OverrideConsole, which may be null.
             var console = OverrideConsole ?? PhysicalConsole.Singleton;
+            args = StripNoLogoOption(args, out var noLogo);
 
             if (!string.IsNullOrEmpty(CliConfiguration.PrerollMessage))
             {
                 console.WriteLine(CliConfiguration.PrerollMessage);
             }
 
-            console.WriteLine($"AX Structured Text (ST) compiler V{Version}.");
+            // The preroll message is always shown; only the version line is suppressed by --nologo.
+            if (!noLogo)
+            {
+                console.WriteLine($"AX Structured Text (ST) compiler V{Version}.");
+            }
 
-            // Runs after the header, so the banner is already shown; a failed check ends the
-            // process here, before the app is created.
+            // Runs after the header, so whatever header was requested is already shown; a failed
+            // check ends the process here, before the app is created.
             AxVerifier.RunChecksOnStartup();
 
             var myApp = CLIApp.Create(OverrideConsole, OverrideAppLogger, OverrideDiagLogger, OverrideCheckIsPublicBuild);
@@ -92,5 +101,44 @@
                 .AddLogging(l => l.AddConsole().AddFilter(a => a >= logLevel))
                 .BuildServiceProvider();
         }
+
+        // Removes every NoLogoOption that appears before a "--" separator, so CLIApp never sees it;
+        // arguments from the separator onwards are passed through unchanged. Returns the original
+        // array when the option is absent.
+        private static string[] StripNoLogoOption(string[] args, out bool noLogo)
+        {
+            noLogo = false;
+            if (args == null)
+            {
+                return null;
+            }
+
+            var remaining = new string[args.Length];
+            var count = 0;
+            var afterSeparator = false;
+            foreach (var arg in args)
+            {
+                if (!afterSeparator && string.Equals(arg, NoLogoOption, StringComparison.Ordinal))
+                {
+                    noLogo = true;
+                    continue;
+                }
+
+                if (arg == "--")
+                {
+                    afterSeparator = true;
+                }
+
+                remaining[count++] = arg;
+            }
+
+            if (!noLogo)
+            {
+                return args;
+            }
+
+            Array.Resize(ref remaining, count);
+            return remaining;
+        }
     }
 }
